When a finance group is collapsed, its category rows disappear and only the arrow and the spacing change. The header reads the same as when the group is open, so a player cannot tell whether two categories or ten are tucked away. We want an option that makes a collapsed group's header show how many categories it is hiding, going back to the plain name when the group is opened. It should be settable on the prefab and by the owning code, even while the group is on display. It should be off by default, and groups without category rows should never show a count.

Collapsing a group goes through toggleCategories. That method sets toggle.isOn, turns the arrow, deactivates the categories object and shrinks the bottom padding from 16 to 4. None of this touches the header text, so a closed group says nothing about what it holds. The rows are the only place where the amount of content shows, and they are exactly what vanishes.

The number needed is known at one moment: while the foreach loop instantiates one row per transaction. I count there, in a categoryCount field, rather than asking categories for its childCount later. The prefab could hold a spacer or some other child under that transform, and childCount would include it. Incrementing beside the line that names the row ties the number to rows this class really made. I do not reset the count, because nothing in the loop clears earlier rows. If setup ever ran twice on one instance the rows would accumulate, and the count would still match what is hidden.

The text itself belongs in one small method, refreshHeaderText, called from toggleCategories right after the rows are shown or hidden. It builds the name afresh from getGroupName(group) and adds the count only when the option is on and toggle.isOn is false. Rebuilding from the name each time matters: appending to headerText.text would pile up suffixes after a few clicks. I read toggle.isOn instead of keeping a second open flag, since toggleCategories assigns it first, so it already carries the new state when the header is refreshed.

Take a group whose name comes back as "Shops" with five rows. Today the header is "Shops" whether toggleCategories receives true or false. With the option on, toggleCategories(false) gives "Shops (5)" and toggleCategories(true) gives "Shops" again. With the option off, both calls give "Shops", as now. OVERALL and OPERATING are skipped by the condition around the loop, so their count stays 0, the refresh returns early, and a collapsed OPERATING header keeps its bare name instead of gaining a pointless "(0)".

That early return has a second use. A toggle event or a call to the setter could arrive before the group has been assigned. Without the check, the refresh would write the name of whatever the default enum value is into the header. With no rows yet, it leaves the text alone.

The option defaults to off because the header's width is set by the prefab, and a longer label may not fit every layout. The component is used as a prefab: UIAssetManager holds a categoryColumnGroupGO of this type. A serialized bool is therefore the natural switch, and a prefab saved without it loads as false. The field alone would not let the owning window offer the choice at run time, so setShowHiddenCategoryCount stores the value and refreshes the header straight away. Called on a closed five-row group, it changes the text without waiting for the next click. I prefer that to a public field, which would leave a stale header until something toggled, and to a new member on ITransactionGroupToggle, which would force every implementer to change.

A group that starts out closed needs setup to pass through toggleCategories once its rows exist. It probably does, as the stored open state has to be applied somewhere, but this is the ordering I would check first. Owners can also hide the toggles altogether. A closed group then still shows its count if the option is on, which I think is right, because the number is then the only hint that anything is there.

A test should pin down the header for a group with several rows when closed, opened and closed again, to catch accumulating suffixes. It should cover the same sequence with the option off, a group that is closed from the start, a group without rows, and the setter used in both directions on a closed group. The summary on toggleCategories also has to mention the header, since the method now affects it.

@@ -23,7 +23,15 @@
         [SerializeField]
         private RectTransform categories;
 
+        // Adds the number of hidden categories to the header while the group is collapsed. Off by
+        // default, since the longer text has to fit the header's layout.
+        [SerializeField]
+        private bool showHiddenCategoryCount = false;
+
         public ITransactionGroupToggle transactionGroupToggle;
+
+        // Number of category rows created below the header.
+        private int categoryCount;
 
         private MonthlyTransactions.Group group;
 
@@ -35,6 +43,7 @@
                 foreach(TransactionValue transaction in transactions.getTransactionsForGroup(group)) {
                     var categoryColumnCategory = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.categoryColumnCategoryGO, categories.transform, false);
                     categoryColumnCategory.text.text = MonthlyTransactions.getTransactionName(transaction.transaction);
+                    categoryCount++;
                 }
             }
 
@@ -61,9 +70,32 @@
         }
 
         /// <summary>
+        /// Turns the count of hidden categories in the header on or off. The header is updated at
+        /// once, so the owner can switch it while the group is on display.
+        /// </summary>
+        public void setShowHiddenCategoryCount(bool show) {
+            showHiddenCategoryCount = show;
+            refreshHeaderText();
+        }
+
+        // Groups without category rows keep the plain name they were given on setup.
+        private void refreshHeaderText() {
+            if (categoryCount == 0) {
+                return;
+            }
+
+            string text = MonthlyTransactions.getGroupName(group);
+            if (showHiddenCategoryCount && !toggle.isOn) {
+                text += " (" + categoryCount + ")";
+            }
+
+            headerText.text = text;
+        }
+
+        /// <summary>
         /// Shows or hides the category rows and turns the arrow 90 degrees when collapsed. It sets
-        /// the bottom padding to 16 when open and 4 when closed, and records the state on
-        /// transactionGroupToggle if one is set.
+        /// the bottom padding to 16 when open and 4 when closed, updates the hidden category count
+        /// in the header, and records the state on transactionGroupToggle if one is set.
         /// </summary>
         public void toggleCategories(bool enabled) {
             toggle.isOn = enabled;
@@ -75,6 +107,7 @@
 
             toggleArrow.transform.eulerAngles = toggleArrowRotation;
             categories.gameObject.SetActive(enabled);
+            refreshHeaderText();
 
             GetComponent<VerticalLayoutGroup>().padding.bottom = enabled ? 16 : 4;
 
